An EtcItemModel can only be shown and priced as a whole stack: the labels give the full held count and the price of all of it. A screen that lets the player sell or use part of a stack has to work out the amount and its price itself.

Let a caller pick part of the held count, never below zero or above what is held, and read back that amount and its price. Views should be able to bind "SelectedCount" (such as 3/4) and "SelectedPrice". A pick must not carry over to a different item. Existing labels and the total price stay as they are.

The model knows one quantity, the held count. TotalPrice multiplies Price by _count, and the "TotalPrice" label formats the same product with group separators. With a price of 150 and four items held, the only price on offer is 600. If a player wants to part with three of them, nothing here yields 450, and a view asking for a label about three items falls through the switch to the base class, which probably does not know the name either.

The obvious small answer is a method that takes a count and returns a price. That serves controller code but not the labels: _TrySyncUIView receives only an attribute name and a view, so there is no way to hand it a quantity. The picked amount therefore has to live on the model, next to the count it is a part of. I add a private number, a method called SelectCount that sets it, and two read-only properties, SelectedCount and SelectedPrice, shaped like TotalPrice.

I prefer a method to a public setter for two reasons. The value a caller passes is a request that may be trimmed, and a property that reads back something other than what was assigned is a surprise. The class is also handled by an object mapper, and a writable public property might be treated as something to fill from data. I have not confirmed how the mapper chooses its members, so keeping the properties read-only, as TotalPrice is, seems the safer shape.

The limits matter in two moments. When the pick is made, a request above _count becomes _count and a negative one becomes zero, so a plus or minus button can pass its raw result. Later the held count can shrink, because items get used or sold elsewhere, and a pick that was valid then would be too large. So SelectedCount compares again when it is read and returns the held count if the stored pick exceeds it. SelectedPrice goes through SelectedCount and not the raw field, which keeps the price and the amount in agreement.

Taking the same four items at 150 each: after SelectCount(3), SelectedCount is 3, SelectedPrice is 450, and the two new labels read 3/4 and 450. After SelectCount(10) the amount is 4 and the price 600, equal to TotalPrice. After SelectCount(-1) both are 0. If three are picked and the held count then falls to 2, the amount reads 2, the price 300 and the count label 2/2. Before any pick the labels read 0/4 and 0; starting at zero means nobody sells a full stack by accident.

Binding needs care too. TryBindProtoByID stores the new ID before it looks up the proto, so from that point the model stands for another item even if the lookup fails. I clear the pick just before the ID is stored, and only when the ID differs. Binding the same ID again, which may happen on a data refresh, leaves the player's choice alone. Clearing only after a successful lookup would leave a pick meant for one item attached to the ID of another.

One consequence for callers deserves a mention. UserModel keeps these models in a list, so an instance may well outlive the popup that made the pick. A screen that wants a fresh start should call SelectCount(0) when it opens. The method also only changes the number; it does not push anything to views, so the caller has to trigger the usual label sync afterwards. I would rather state that than guess at a notification call in the base class.

Nothing that exists today changes its result. TotalPrice and its label keep their product, and the item table's plain new EtcItemModel() still compiles because no constructor is introduced. The new attribute names are handled before the base call, so it is worth checking that ItemModel does not already answer to "SelectedCount" or "SelectedPrice", though that seems unlikely. The price label uses the same N0 format as the total, so the two look alike side by side.

Tests should pin the two limits, the read after the held count has dropped, and both label texts, including one price large enough to need a separator. They should also cover binding: a pick survives binding the same ID, and goes back to zero on a different ID, whether or not the table has a proto for it. A last check that TotalPrice is unaffected by a pick guards the existing screens.

@@ -1,7 +1,8 @@
 /*
  * Item model for miscellaneous items. It binds its item proto by ID from the item table, marks
  * only guide items as usable, and writes a name-with-count label and a total price label for the
- * UI.
+ * UI. Part of the held count can be picked, and the picked count and its price have labels of
+ * their own.
  */
 namespace Telreto.ProjectD.Content.Models
 {
@@ -34,8 +35,37 @@
             get { return Price * _count; }
         }
 
+        private int _selectedCount = 0;
+
+        /// <summary>
+        /// Picked part of the held count. It is never more than the held count, even when that
+        /// count has dropped since the pick was made.
+        /// </summary>
+        public int SelectedCount
+        {
+            get
+            {
+                if ( _selectedCount > _count )
+                    return _count;
+
+                return _selectedCount;
+            }
+        }
+
+        /// <summary>
+        /// Unit price times the picked count; for example, a price of 150 and a pick of 3 gives 450.
+        /// </summary>
+        public int SelectedPrice
+        {
+            get { return Price * SelectedCount; }
+        }
+
         public override bool TryBindProtoByID(string itemID)
         {
+            // A pick belongs to one item, so it is dropped when the model turns into another one.
+            if ( _itemID != itemID )
+                _selectedCount = 0;
+
             // The ID is stored before the lookup, so it is kept even when the table has no proto.
             // In that case the method returns false and leaves the previous proto in place.
             _itemID = itemID;
@@ -45,6 +75,20 @@
 
             _itemProto = outItemProto;
             return true;
+        }
+
+        /// <summary>
+        /// Picks part of the held count. A count outside zero to the held count is moved to the
+        /// nearest limit. Views are not synced here.
+        /// </summary>
+        public void SelectCount(int count)
+        {
+            if ( count > _count )
+                count = _count;
+            if ( count < 0 )
+                count = 0;
+
+            _selectedCount = count;
         }
 
         protected override bool _TrySyncUIView(string attrName, UIView view)
@@ -67,6 +111,14 @@
                     string result = string.Format("{0:N0}", Price * _count);
                     return _TrySetLabel(view, result);
                 }
+                case "SelectedCount":
+                {
+                    return _TrySetLabel(view, string.Format("{0}/{1}", SelectedCount, _count));
+                }
+                case "SelectedPrice":
+                {
+                    return _TrySetLabel(view, string.Format("{0:N0}", SelectedPrice));
+                }
             }
             return base._TrySyncUIView(attrName, view);
         }
